`NeighborsWithPrefix` comes back empty when the ARP table will not hold still while it is being read. The table gets one second chance. If it has grown again by then, every neighbour is dropped and a remembered device looks absent although it is there. A table that empties between the size query and the read is logged as a failure, though it is only empty.

A table that keeps growing should still be read, within a fixed number of tries and the present size limit. The log should say when we give up, and how large the table was when a read fails.

`NeighborsWithPrefix` asks `GetIpNetTable` for the size first, then allocates exactly that many bytes and reads. The two calls are separate, so the stack is free to learn a new neighbour in between. When that happens the read answers `ErrorInsufficientBuffer` and puts the new figure in `size`. The present loop knows about this, but its condition includes `attempt == 0`, so only the first short read is forgiven.

On the second pass the same answer falls through to the `result != 0` branch. That logs a Win32 error and returns `found`, which is still empty. A caller gets the same value as it would for a network with no matching device. This matters most just when the list is useful: a machine that has recently joined a network, or is sweeping it, fills its table quickly, and a device looked for by its MAC is then declared missing.

The underlying cause is twofold. There is no slack in the allocation, since `buffer` is exactly the size last reported, so one added row is enough to spoil a read. And there is only one retry, again with an exact size. Raising the count alone would leave each read as fragile as before; adding slack alone would make the failure rarer but keep the same cliff behind it. I want both, each with a small fixed bound.

Take a size query that answers 1204, which is 4 bytes plus 50 rows of 24. Today the first buffer is 1204 bytes. If one neighbour appears, the read wants 1228 and the loop goes round with 1228. If another appears before that second read, the stack wants 1252, `attempt` is 1, the log shows error 122, and all 52 neighbours are lost.

With 32 spare rows the same query leads to a buffer of 1204 plus 768, so 1972 bytes. Both newcomers fit and the first read succeeds. If a burst takes the table to 90 rows instead, the stack asks for 2164, the next buffer is 2932 bytes, and there are still four reads left. So the slack absorbs the ordinary trickle and the retries absorb the burst.

The sizing rule deserves one place. At present the size query and the retry each spell out their own version of it: one checks the error code, a minimum of 4 and `MaxTableBytes`, the other checks the error code, growth and the same maximum. I put this into `NextBufferBytes`, which takes the result, the previous buffer and the needed size, and returns 0 when no further read makes sense. For the size query the previous buffer is 0, which leaves that check accepting and refusing exactly what it does now.

The limit must not drift because of the slack. A table that needs exactly 4194304 bytes is accepted today, so the sum is capped at `MaxTableBytes` rather than rejected for exceeding it. A table needing one byte more is still refused. The addition cannot overflow, because the needed size has already been checked against the limit before the spare rows are added.

A short answer whose needed size is no larger than the buffer just offered makes no sense, and repeating it would only spin. The present condition guards against this with `size > buffer`, and I keep that rule as `needed <= previous`. Such an answer still ends in the failure branch. I also add the size to that message, as the size query's message already has it; otherwise a table that outgrows the limit between calls shows up as a bare error 122.

One variable needs care. `size` is both input and output: it tells the stack how much room there is and comes back holding what it wants. Today `buffer` is copied from `size`, so they agree by construction. Once the allocation includes slack they no longer do, so `size` has to be set from `buffer` before each read, or the stack would never learn about the extra room. On a successful read `buffer` still equals the number of bytes allocated, which is what anything further down that relies on it needs.

The opposite race is milder but also wrong. If the last entry ages out after the size query, the read can answer `ErrorNoData`. The size query treats that as an empty table and returns quietly, while the read reports it as a failure. Returning the empty list quietly in both cases gives the same meaning to the same answer. The list itself does not change there, only the misleading log line goes.

I keep the loop bounded at five reads after the size query. Looping until success would be simpler, but a stack or driver that always asks for more could then hold the caller for ever. I also add no pause between reads, because callers may well run this on a thread that should not sleep, and the slack already does most of the work. When the reads run out, a separate line says so, instead of blaming the last error code. The message for each short read now states needed and available bytes, since the buffer is no longer the table's former size and "grew from" would be false.

None of this can be pinned down in a test while the walk calls `GetIpNetTable` directly, because nobody can make the real table grow on cue. So the walk moves behind an internal method that takes the call as a delegate of the same shape, and the public overload passes `GetIpNetTable`. Both public signatures stay as they are, so existing callers compile and call as before. Their comments now admit that an empty list can also mean an unreadable table. Whether the test project can reach internal members still has to be checked.

Tests should cover the rule and the loop separately. For the rule: error 122 with 1204 needed gives 1972, a needed size of 3 or 4194305 gives 0, 4194304 gives itself, and a needed size equal to the previous buffer gives 0. For the loop: a source that is short twice and then succeeds should yield its matching rows, a source that is always short should be called six times in all and end with the give-up line, and one that answers 232 on the read should log nothing.

@@ -21,6 +21,16 @@
         private const int MaxTableBytes = 4 * 1024 * 1024;
         /// <summary>`MIB_IPNETROW` in bytes: index, address length, 8-byte hardware address, IPv4 address, type.</summary>
         private const int RowSize = 24;
+        /// <summary>Rows allocated beyond the size the stack asks for, so that a few new neighbours still fit.</summary>
+        private const int SpareRows = 32;
+        /// <summary>Reads tried while the table keeps outgrowing its buffer; after the last one the walk gives up.</summary>
+        private const int MaxReads = 5;
+
+        /// <summary>
+        /// The shape of `GetIpNetTable`. `size` goes in as the bytes available and comes back
+        /// as the bytes needed when the answer is `ERROR_INSUFFICIENT_BUFFER`.
+        /// </summary>
+        internal delegate int TableRead(IntPtr table, ref int size, bool order);
 
         /// <summary>Asks the stack for one neighbour's hardware address.</summary>
         public static string TryGetMac(string ip)
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Every dynamic (3) or static (4) neighbour whose MAC begins with `ouiPrefix`.
+        /// Empty when none match, and also when the table cannot be read.
         /// </summary>
         public static IReadOnlyList<(string Ip, string Mac)> NeighborsWithPrefix(string ouiPrefix)
         {
@@ -55,34 +66,51 @@
 
         /// <summary>
         /// Every dynamic (3) or static (4) neighbour whose MAC begins with `ouiPrefix`.
+        /// Empty when none match, and also when the table cannot be read; `log` then says why.
         /// </summary>
         public static IReadOnlyList<(string Ip, string Mac)> NeighborsWithPrefix(string ouiPrefix, Action<string> log)
+        {
+            return ReadNeighbors(ouiPrefix, log, GetIpNetTable);
+        }
+
+        /// <summary>
+        /// The table walk itself. The table can change between the size query and the read, so
+        /// a read that comes up short is repeated with a larger buffer, at most `MaxReads` times.
+        /// `read` is a parameter so that a table changing between two calls is unit-testable.
+        /// </summary>
+        internal static IReadOnlyList<(string Ip, string Mac)> ReadNeighbors(string ouiPrefix, Action<string> log, TableRead read)
         {
             var found = new List<(string, string)>();
             if (ouiPrefix == null) return found;
             int size = 0;
-            int result = GetIpNetTable(IntPtr.Zero, ref size, false);
+            int result = read(IntPtr.Zero, ref size, false);
             if (result == ErrorNoData) return found;
-            if (result != ErrorInsufficientBuffer || size < 4 || size > MaxTableBytes)
+            int buffer = NextBufferBytes(result, 0, size);
+            if (buffer == 0)
             {
                 log?.Invoke($"ArpTable: GetIpNetTable size query failed, Win32 error {result} (size {size})");
                 return found;
             }
-            for (int attempt = 0; attempt < 2; attempt++)
+            for (int reads = 1; reads <= MaxReads; reads++)
             {
-                int buffer = size;
+                // The stack must be told the whole allocation, spare rows included.
+                size = buffer;
                 IntPtr table = Marshal.AllocHGlobal(buffer);
                 try
                 {
-                    result = GetIpNetTable(table, ref size, false);
-                    if (result == ErrorInsufficientBuffer && attempt == 0 && size > buffer && size <= MaxTableBytes)
+                    result = read(table, ref size, false);
+                    // The last neighbour can age out after the size query: an empty table, not a failure.
+                    if (result == ErrorNoData) return found;
+                    int larger = NextBufferBytes(result, buffer, size);
+                    if (larger != 0)
                     {
-                        log?.Invoke($"ArpTable: table grew from {buffer} to {size} bytes, reading again");
+                        log?.Invoke($"ArpTable: read {reads} of {MaxReads} came up short, table needs {size} bytes, buffer has {buffer}");
+                        buffer = larger;
                         continue;
                     }
                     if (result != 0)
                     {
-                        log?.Invoke($"ArpTable: GetIpNetTable failed, Win32 error {result}");
+                        log?.Invoke($"ArpTable: GetIpNetTable failed, Win32 error {result} (size {size})");
                         return found;
                     }
                     int rows = Marshal.ReadInt32(table);
@@ -106,6 +134,7 @@
                 }
                 finally { Marshal.FreeHGlobal(table); }
             }
+            log?.Invoke($"ArpTable: table still outgrew its buffer after {MaxReads} reads, giving up");
             return found;
         }
 
@@ -124,6 +153,19 @@
             return mac;
         }
 
+        /// <summary>
+        /// How many bytes the next read gets, kept out of the table walk so it is unit-testable.
+        /// The size the stack needs plus `SpareRows`, never above `MaxTableBytes`. 0 means no
+        /// further read: the answer was not a short buffer, or the size needed is below a bare
+        /// row count, no larger than the `previous` buffer, or over the limit.
+        /// </summary>
+        internal static int NextBufferBytes(int result, int previous, int needed)
+        {
+            if (result != ErrorInsufficientBuffer) return 0;
+            if (needed < 4 || needed <= previous || needed > MaxTableBytes) return 0;
+            return Math.Min(needed + SpareRows * RowSize, MaxTableBytes);
+        }
+
         /// <summary>`XX:XX:XX:XX:XX:XX`.</summary>
         private static string Format(byte[] mac) => string.Join(":", mac.Select(b => b.ToString("X2")));
 
